When a link is dragged onto a node with many hidden ports, the port targets appear in a single column that grows by one row per port, so on a large block the last targets and the new-port target end up far below the node and are hard to reach. Long lists should spread sideways to at most eight rows. Lists of up to eight targets should look as they do now.

The expanded layout already computes a row and a column for every hidden port, but the column count is a constant fixed at 1. Every port therefore takes its own row, and the new-port handle is placed at the port count times the handle height. The distance the user has to drag grows linearly with the number of hidden ports, and the new-port target is always the furthest one away.

The grid arithmetic is there to be used, so I want to derive the column count from the number of targets instead of replacing the layout. I count the hidden ports plus the new-port option when it is allowed, then divide by eight rows, rounding up. Simply setting the constant to 2 would change small blocks for no benefit and would still let very large ones run long. A scrolling list would need interaction during a drag, which is much more than this needs. The limit stays a local constant, just as the column count is today.

The new-port handle needs the same treatment, because its position assumes one column: its horizontal offset is always zero and its row equals the port count. Left alone, it would float well below a list that had been folded into two columns. Taking the quotient and remainder of the port count by the column count puts it in the cell right after the last port. The index passed for it stays the port count, so handle reuse by index is not affected.

Take eleven hidden ports with a new port allowed. Today the ports occupy rows 0 to 10 and the new-port handle sits at eleven handle heights. With twelve targets the count becomes two columns: ports fill rows 0 to 5 from left to right, and the new-port handle lands at row 5 in the second column, one handle width across and five heights down. With three hidden ports and a new port there are four targets and one column, so the offsets remain 0, 1 and 2 heights for the ports and 3 for the new one, exactly as now.

The column count cannot be zero, since the method returns early when there are neither hidden ports nor room for a new one. The boundary deserves a test: seven hidden ports plus a new port make eight targets and stay in one column, while eight plus a new port make nine and fold into two, with the new-port handle at row 4 in the first column. A test should also check that no two targets share a cell and that no row index exceeds 7. Code elsewhere creates the gesture without arguments and finds it by type, so nothing there has to change.

@@ -146,20 +146,26 @@
                     return;
                 }
 
-                const int COLLUMNS = 1;
+                // Long lists are folded into as many columns as it takes to stay within this many
+                // rows. The new-port handle counts as an entry too; at least one entry exists here,
+                // so there is always at least one column.
+                const int MAXIMUM_ROWS = 8;
+                int entryCount = hiddenPorts.Length + (allowNewVariable ? 1 : 0);
+                int columns = (entryCount + MAXIMUM_ROWS - 1) / MAXIMUM_ROWS;
+
                 double visiblePortsHeight = GetVisiblePortsHeight(m_CurrentNode, preferredOrientation);
                 Vector topLeft = GetTransformedHandleTopLeft(m_CurrentNode.Bounds, preferredOrientation, visiblePortsHeight);
                 Size handleSize = GetTransformedHandleSize();
 
                 int handleIndex;
-                // With one column the loop runs Length + 1 rows, and the extra row breaks at once
-                // because its index equals Length; for example, 3 hidden ports give handles 0, 1
-                // and 2 at y offsets 0, h and 2h.
-                for (int handleVerticalIndex = 0; handleVerticalIndex < ((hiddenPorts.Length / COLLUMNS) + 1); handleVerticalIndex++)
-                {
-                    for (int handleHorisontalIndex = 0; handleHorisontalIndex < COLLUMNS; handleHorisontalIndex++)
+                // Rows are filled from left to right, and a row breaks as soon as its index reaches
+                // Length; for example, 3 hidden ports give handles 0, 1 and 2 in one column at
+                // y offsets 0, h and 2h, while 11 hidden ports take two columns and six rows.
+                for (int handleVerticalIndex = 0; handleVerticalIndex < ((hiddenPorts.Length / columns) + 1); handleVerticalIndex++)
+                {
+                    for (int handleHorisontalIndex = 0; handleHorisontalIndex < columns; handleHorisontalIndex++)
                     {
-                        handleIndex = handleVerticalIndex * COLLUMNS + handleHorisontalIndex;
+                        handleIndex = handleVerticalIndex * columns + handleHorisontalIndex;
                         Vector topLeftDelta = new Vector(handleHorisontalIndex * handleSize.Width, handleVerticalIndex * handleSize.Height);
 
                         if (hiddenPorts.Length <= handleIndex)
@@ -183,11 +189,14 @@
                     }
                 }
 
-                // The new-port handle sits one row below the last hidden port, at index Length;
-                // with 3 hidden ports it is index 3 at offset 3h.
+                // The new-port handle takes the cell right after the last hidden port, at index
+                // Length; with 3 hidden ports it is index 3 at offset 3h, and with 11 it is index 11
+                // in the second column at offset 5h.
                 if (allowNewVariable)
                 {
-                    Vector topLeftDelta = new Vector(0, hiddenPorts.Length * handleSize.Height);
+                    int newPortRow = hiddenPorts.Length / columns;
+                    int newPortColumn = hiddenPorts.Length % columns;
+                    Vector topLeftDelta = new Vector(newPortColumn * handleSize.Width, newPortRow * handleSize.Height);
 
                     AddOrUpdateHandle(hiddenPorts.Length,
                         new LinkingToPortOperation
